A cell whose value is above the column's maximum draws no bar at all, so the largest figures in a bar column look the same as empty or zero ones unless the reader studies the text. We want a per-cell choice, which can also be made once on the column's cell template, to give such values a full-length bar. That bar must be distinguishable from one that sits exactly at the maximum and must never run outside the cell. The choice is off by default, so existing grids keep painting as they do now.

The bar is only drawn when `max != 0 && cur <= max`. The second half of that test is there because the width is multiplied by `cur / max`, and a ratio above one would push the bar past the cell edge. Skipping the bar avoids that, but it gives the most misleading picture possible: the biggest values in the column get no bar. With a maximum of 200, a value of 200 fills the cell and a value of 201 has nothing behind its text.

The need is therefore for a bar that stops at the full width when the value goes beyond the maximum. I do not want to make that the new behaviour for everyone, because some grids may rely on the missing bar as a sign that the value is out of range. A boolean on the cell, `ShowOverflowBar`, false unless somebody sets it, leaves the present results in place for every caller that does not ask.

The maximum and the brushes belong to the column, so the column would be another natural home for the setting. I keep it on the cell because the decision is purely about how the cell paints, and the column already creates a `BarGraphDataGridViewCell` as its `CellTemplate`. Setting the property on that template before rows are created covers the whole column, and a single cell can still differ from its neighbours. Cells that already exist do not follow a later change to the template, and the property's summary says that the template has to be set first.

Using the template only works if the setting survives cloning, since the grid builds its cells by cloning the template. The inherited `Clone` creates an instance of the derived type but knows nothing of a field declared here, so without an override every real cell would silently come out with the option off. The override calls the base method and copies the one field. It is the easiest part to forget, and the symptom would be an option that appears to do nothing.

Clamping alone creates a new ambiguity: 200 out of 200 and 900 out of 200 would be identical. I want the clamped bar to show that it has been cut, using only the brush the column already supplies, so no extra colour needs configuring. A small break near the right end does this: the bar is filled up to a gap of two pixels, and then a tip of three pixels finishes it. The text is right-aligned and drawn over the bar, so digits may cross the break, but in a cell of ordinary height the bar should usually be taller than the digits, which leaves the gap visible above and below them.

Take the 102x22 cell from the worked example, with a maximum of 200. A value of 50 gives a ratio of 0.25 and a bar 24 pixels wide, both now and afterwards. A value of 250 fails `cur <= max` today and paints no bar. With the option on, the ratio is fixed at 1.0, so the width stays at 99, and that is painted as 94 pixels of bar, 2 of gap and 3 of tip. With the option off, 250 still paints nothing. A value of exactly 200 is not an overflow, so it gets one unbroken bar of 99 pixels either way.

The sign of the maximum matters. If it is negative, a value above it, such as -5 against -10, is not a value that exceeds a full bar in any useful sense, and treating it as one would paint a full bar for half the ratio. The overflow test therefore also requires `max > 0`, and negative maximums keep going through the old comparison alone. A zero maximum is still refused by `max != 0`. NaN compares false both ways, so it still gets no bar, while positive infinity counts as above any finite positive maximum and gets the cut bar without any division taking place.

Very narrow columns need care as well. If the bar is no wider than the gap and the tip together, splitting it would leave a main part of zero or negative width. In that case I fill the rectangle whole, which loses the break but still shows a bar. Both the selected and the normal brush go through the same helper, so the break looks the same in either state.

Changing the property on a live cell should be visible straight away, so the setter invalidates the cell when it belongs to a grid and has a real row index. The index check keeps it away from a shared row, where the index is -1 and there is no single cell to repaint. A template normally has no grid, so setting it there simply stores the value. The header comment and the worked example both describe how bars are sized, so they should mention the new case too.

A test should paint cells into a bitmap with a solid brush and check three things: 250 of 200 gives no bar pixels with the option off, the same value gives a broken bar inside the cell with it on, and 200 of 200 is unbroken in both. A separate check should clone a cell with the option set and confirm that the copy has it as well. A negative maximum with the option on is worth a case too, as it has to paint the same as with the option off.

@@ -3,6 +3,8 @@
  * owning BarGraphDataGridViewColumn's MaxValue, then draws the formatted text right-aligned on top
  * of it. The column supplies the maximum and both brushes. The cell reads them again on every
  * paint, so a change to MaxValue only shows after the grid repaints.
+ * A value above MaxValue gets no bar, unless ShowOverflowBar is set on the cell. It then gets a
+ * full-width bar with a break near its right end.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,14 @@
 
 namespace LANLETRA.GDTControls.BarGraphDataGridView {
     public class BarGraphDataGridViewCell : DataGridViewTextBoxCell {
+        /// <summary>
+        /// Width in pixels of the break in an overflow bar, and of the tip to the right of it.
+        /// </summary>
+        private const int OVERFLOWGAP = 2;
+        private const int OVERFLOWTIP = 3;
+
+        private bool showOverflowBar = false;
+
         /// <summary>
         /// Text is right-aligned, vertically centred and cut with an ellipsis when it does not fit;
         /// it is drawn over the bar.
@@ -19,6 +29,42 @@
         public BarGraphDataGridViewCell()
             : base() {
             this.ValueType = Type.GetType("System.Double");
+        }
+
+        /// <summary>
+        /// Whether a value above the column's maximum gets a full-width, broken bar instead of no
+        /// bar. Set it on the column's CellTemplate before rows are created to cover the column.
+        /// </summary>
+        public bool ShowOverflowBar {
+            get { return this.showOverflowBar; }
+            set {
+                if (this.showOverflowBar != value) {
+                    this.showOverflowBar = value;
+                    // A cell in a shared row has no row index of its own to repaint.
+                    if (this.DataGridView != null && this.RowIndex >= 0) {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
+
+        // The grid creates its cells by cloning the template, so the option has to be copied.
+        public override object Clone() {
+            BarGraphDataGridViewCell cell = (BarGraphDataGridViewCell)base.Clone();
+            cell.showOverflowBar = this.showOverflowBar;
+            return cell;
+        }
+
+        private static void FillBar(Graphics graphics, Brush brush, Rectangle barRect, bool overflow) {
+            // A bar with no room for the break is filled whole.
+            if (overflow && barRect.Width > OVERFLOWGAP + OVERFLOWTIP) {
+                Rectangle tipRect = barRect;
+                tipRect.X = barRect.Right - OVERFLOWTIP;
+                tipRect.Width = OVERFLOWTIP;
+                graphics.FillRectangle(brush, tipRect);
+                barRect.Width = barRect.Width - OVERFLOWGAP - OVERFLOWTIP;
+            }
+            graphics.FillRectangle(brush, barRect);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
@@ -44,15 +90,18 @@
                     if(Double.TryParse(value.ToString(), out cur)) {
                         // A zero maximum, which is the column's default, would divide by zero, and
                         // a value above the maximum would overflow the cell, so both cases skip
-                        // the bar.
-                        if(max != 0 && cur <= max) {
-                            double percentage = cur / max;
+                        // the bar. ShowOverflowBar cuts the second case at the full width instead,
+                        // but only for a positive maximum.
+                        bool overflow = this.showOverflowBar && max > 0 && cur > max;
+                        if(max != 0 && (cur <= max || overflow)) {
+                            double percentage = overflow ? 1.0 : cur / max;
                             // calculate bar size
                             Rectangle barRect = cellBounds;
                             // Worked example: a 102x22 cell with max 200 and value 50 shrinks to
                             // 100x20. The width becomes 99, then (int)(99*0.25) = 24. The height
                             // becomes 19, then 57/4 = 14. Y = Top + 11 - 7 centres the bar
-                            // vertically.
+                            // vertically. With value 250 and ShowOverflowBar set, the width stays
+                            // 99, painted as 94 of bar, 2 of gap and 3 of tip.
                             barRect.Inflate(-1, -1);
                             barRect.Width = barRect.Width - 1;  // bring up in line with the textbox
                             barRect.Width = (int)(barRect.Width * percentage);
@@ -61,10 +110,10 @@
                             barRect.Y = cellBounds.Top + (cellBounds.Height/2) - (barRect.Height/2);
 
                             if(selected) {
-                                graphics.FillRectangle(col.SelectedBarBrush, barRect);
+                                FillBar(graphics, col.SelectedBarBrush, barRect, overflow);
                             }
                             else {
-                                graphics.FillRectangle(col.BarBrush, barRect);
+                                FillBar(graphics, col.BarBrush, barRect, overflow);
                             }
                         }
                     }
